When no configured database qualifies for backup, because the list is empty or every entry is cloud hosted, excluded or, on a client installation, on another machine, the run does not say so. It fails with an unrelated error or carries on with nothing to dump. Such a run should stop early, in manual and automatic mode alike, and tell the user why nothing was backed up.

The decision about which databases to back up sits inside the two `foreach` headers, one for the separate-dump mode and one for the combined mode, with the same long `Where` condition in both. Nothing asks whether that condition matches anything. A loop over zero entries simply does not run, so the code after it continues as if there had been work to do. An empty list fails even earlier: `dbSetting.dbConfigs.FirstOrDefault().Port` dereferences null while the tool folder is being chosen, and the user at best sees a null reference message that says nothing about settings.

Two inputs show it. With an empty `dbConfigs`, the present lines throw a `NullReferenceException` at the port comparison. With one entry whose `ExcludeFromBackup` is true and whose port is "3306", the port comparison is fine, the tool folder is chosen, and then either loop body runs zero times. In separate mode `blnIsWarning` stays false through the loop, so the closing message is probably the ordinary success one. In combined mode `complete` stays empty, and mysqldump is probably started with no database names. Under the new lines the first input reports that no database is configured, and the second that every configured database is cloud hosted or excluded. Both return before the tool folder is considered.

I want the check ahead of the port comparison, because that covers the empty list as well and leaves `FirstOrDefault()` with an entry to return. Checking inside each mode would need two messages and would still miss the null dereference. It would also come after the combined mode has deleted an existing .sql file. Since the check needs the same condition as the loops, I name the selection once as `selectedConfigs` and let both loops use it; a third copy of that condition could drift from the other two.

I leave the query deferred and do not turn it into a list. `Any()` stops at the first match and each loop then evaluates the entries as it goes, as now. With a list, an entry whose `DBHost` is null would throw before the first dump, where today the separate mode reaches that entry only after handling the ones before it. The reason text depends on `blnClientInstallation`, since only then can the host rule an entry out: a lone entry on host "DBSERVER" is skipped on a client installation elsewhere but selected when the flag is false.

The message appears whatever `IsManuallyBackup` says, so an unattended run with nothing to do now waits on a dialog. I accept that, because a scheduled backup that saves nothing should not pass unnoticed. The tool folder comment has to change too, as an empty list no longer reaches it. Tests should pin down the empty list, the all-excluded list, a remote host with the flag on and off, and a mixed list where only the qualifying entries are dumped, in their existing order.

@@ -204,9 +204,33 @@
                 var psi = new ProcessStartInfo();
                 String strDirectory = AppDomain.CurrentDomain.BaseDirectory + @"TPMySQL\bin";
                 String strDirInNewVersion = "";
-                // The tool folder depends only on the first entry's port. An empty entry list
-                // makes FirstOrDefault return null, and the resulting exception goes to the outer
-                // handler. With port 33061 the TPMySQL\bin folder beside the executable is used.
+                // Both backup modes loop over this selection. It is checked here so that a run with
+                // nothing to dump stops with a reason before any dump file or archive is touched.
+                var selectedConfigs = dbSetting.dbConfigs.Where(x => x.IsCloudHosted == false && x.ExcludeFromBackup == false && (x.DBHost.ToUpper() == "LOCALHOST" || x.DBHost.ToUpper() == "127.0.0.1" || x.DBHost.ToUpper() == Environment.MachineName.ToUpper() || Program.blnClientInstallation == false));
+                if (!selectedConfigs.Any())
+                {
+                    string strReason;
+                    if (!dbSetting.dbConfigs.Any())
+                    {
+                        strReason = "No database is configured.";
+                    }
+                    else if (Program.blnClientInstallation)
+                    {
+                        strReason = "Every configured database is cloud hosted, excluded from backup or not on this computer.";
+                    }
+                    else
+                    {
+                        strReason = "Every configured database is cloud hosted or excluded from backup.";
+                    }
+                    // Shown in automatic mode too, so that a scheduled run which saves nothing is
+                    // noticed.
+                    MessageBox.Show("Database Backup not taken. " + strReason + " Please check Database Settings.");
+                    Cursor.Current = Cursors.Default;
+                    return;
+                }
+                // The tool folder depends only on the first entry's port, even if that entry is not
+                // selected. The check above ensures that there is a first entry. With port 33061
+                // the TPMySQL\bin folder beside the executable is used.
                 if (dbSetting.dbConfigs.FirstOrDefault().Port == "33061")
                 {
                     strDirInNewVersion = strDirectory + "\\";
@@ -270,7 +294,7 @@
                 if (blnIsEachDatabaseBackup)
                 {
                     bool blnIsWarning = false;
-                    foreach (DBSetting.DbConfig dbConfig in dbSetting.dbConfigs.Where(x => x.IsCloudHosted == false && x.ExcludeFromBackup == false && (x.DBHost.ToUpper() == "LOCALHOST" || x.DBHost.ToUpper() == "127.0.0.1" || x.DBHost.ToUpper() == Environment.MachineName.ToUpper() || Program.blnClientInstallation == false)))
+                    foreach (DBSetting.DbConfig dbConfig in selectedConfigs)
                     {
                         DatabasePath = string.Format("{0}\\{1}", strBackupPath, dbConfig.DBName);
                         // Each database's archive sits beside its own subfolder, so zipping the
@@ -388,7 +412,7 @@
                     {
                         File.Delete(fileName);
                     }
-                    foreach (DBSetting.DbConfig dbConfig in dbSetting.dbConfigs.Where(x => x.IsCloudHosted == false && x.ExcludeFromBackup == false && (x.DBHost.ToUpper() == "LOCALHOST" || x.DBHost.ToUpper() == "127.0.0.1" || x.DBHost.ToUpper() == Environment.MachineName.ToUpper() || Program.blnClientInstallation == false)))
+                    foreach (DBSetting.DbConfig dbConfig in selectedConfigs)
                     {
                         // These values are not reset inside the loop, so they are filled from the
                         // first selected entry only. For example, with entries on ports 3306 and
